The transform entries for game 161 give a position, an icon id, a win and a prize sub-type, but not the reel on which the prize was matched, nor any direct sign that the win is a multiplier rather than a credit amount. Consumers have to work the reel out again and know the sub-type string by heart. Each entry, from activated and collected positions alike, should state its reel and whether its prize is a multiplier. Existing values, order, skipped positions and failures on unknown sub-types must stay, and code that creates entries without a reel must still compile.

Both transform loops do the same work for each position. They ask _reelEngine.GetReelByPosition for the reel, look for the first SymbolPrize group whose first position equals that reel, and build a Game161TransformInfo from the match. The reel is the key to the whole pairing, yet it only exists inside the lambda and is thrown away once the group is found. What comes out is Position, IconId, Win and Type.

That loss shows on the consumer side. The wild reel component calls GetReelByPosition on transformInfo.Position again, both to place the value and to collect jackpots. It also writes the same Win into a credit text and a mult text, so the distinction between the two kinds of prize matters there, and the entry offers only the raw sub-type string for making it. The comment in the activated loop already records that "mult" is the sub-type with icon id 1600, so the knowledge sits here and just isn't handed on.

I want the new information on the entry itself rather than in a new method on the API class. The component is registered under IGame161SlotAPI, so a new public method would be of no use to consumers until that interface changed too. Game161TransformInfo already travels in lists to the code that needs it, which makes two more members on it the smallest route.

For the reel I add a plain Reel field, in keeping with the other public fields. For the multiplier I prefer a read-only IsMultiplier property computed from Type over a second stored flag. The fields are mutable, so a stored flag could drift away from Type if someone reassigned it; a computed one cannot. Testing IconId against 1600 would also work today, but it ties the meaning to an artwork number, whereas the sub-type is what the response actually says. A null Type simply gives false.

The constructor needs care. I put reel last with a default of -1, so any call with the existing four arguments still compiles and means what it meant. I choose -1 rather than 0 because 0 is probably a valid reel index, and an entry built without a reel should not look as if it sits on the first one. The field carries a comment saying so. Inside the API the real reel is always passed.

The two loops would otherwise need the same alteration twice, and their bodies already differ only in spacing and comments. I move the per-position step into a private CreateTransformInfo, which returns null when no prize group matches. Each public method keeps its own guard, its choice of group and its loop, and adds only entries that are not null. Merging the public methods entirely would go further than this need, and leaving the loops in place keeps the Activated and Collected selection easy to read.

Take an activated position 7 that lies on reel 2, with a SymbolPrize group whose first position is 2, SubType "mult" and TotalJackPotWin 5. At present the entry has Position 7, IconId 1600, Win 5 and Type "mult". Afterwards those four values are identical, Reel is 2 and IsMultiplier is true. If the same list also holds position 9 on reel 4 and no SymbolPrize group starts with 4, position 9 is skipped today and is still skipped, because the helper returns null for it.

The failure behaviour stays as well. The ICONS_TYPES lookup still happens only after a match, so an unknown SubType throws as before, and an unmatched position never reaches it. A prize group with an empty position list still matches nothing, since the comparison is between the same operands. One small difference is that the reel is now computed once per position instead of once per SymbolPrize group examined, so it is also computed when there is no such group at all. GetReelByPosition looks like a pure calculation on the layout, so I expect no effect from that.

Reel is declared as an int, and GetReelByPosition probably returns one, given that the result is compared directly with a position value; a build settles that. The summary above the data holder lists what an entry contains, and the header comment describes how the pair becomes an entry, so both have to mention the new members or they become incomplete. The remark about skipped positions stays beside the null check, and the one about sub-types and the win conversion moves with the lookup it explains.

A test should feed a response with one multiplier prize and one other known sub-type, then check Reel and IsMultiplier for both through GetTransformPositions and again through GetTransformInfo, along with the four older values and their order. It should include an unmatched position and an unknown sub-type, to pin the skip and the exception. Finally, constructing an entry with four arguments should give a Reel of -1, so that the default is a deliberate promise rather than an accident.

@@ -3,7 +3,8 @@
  * InternalMultiSpinGroup and picking groups by Type from the current group's DefaultSpecGroups.
  * The two transform methods take the positions of an Activated or Collected group. They pair each
  * position with the SymbolPrize group whose first position equals that position's reel, and turn
- * the pair into a Game161TransformInfo whose icon id comes from Game161Constants. The other
+ * the pair into a Game161TransformInfo whose icon id comes from Game161Constants and which also
+ * tells the reel and whether the prize is a multiplier. The other
  * methods return the FgPrizes group, the hold positions or the extra wild positions. Every method
  * returns null when its guard fails, so callers must check for null before iterating.
  */
@@ -55,16 +56,12 @@
 
                 foreach (var pos in group.Positions)
                 {
-                    var fGroup = data.FirstOrDefault(g =>
-                        g.Type == "SymbolPrize" && g.Positions.FirstOrDefault() ==
-                        _reelEngine.GetReelByPosition(pos.Value));
+                    var info = CreateTransformInfo(pos.Value);
                     // Positions with no matching prize group are skipped, so the result can be
                     // shorter than the Activated positions or even empty.
-                    if (fGroup != null)
+                    if (info != null)
                     {
-                        // A SubType of "mult" gives icon id 1600. A SubType missing from
-                        // ICONS_TYPES throws. The win is TotalJackPotWin converted to double.
-                        fInfo.Add(new Game161TransformInfo(pos.Value,Game161Constants.ICONS_TYPES[fGroup.SubType],(double)fGroup.TotalJackPotWin, fGroup.SubType));
+                        fInfo.Add(info);
                     }
                 }
 
@@ -89,12 +86,10 @@
 
                 foreach (var pos in group.Positions)
                 {
-                    var fGroup = data.FirstOrDefault(g =>
-                        g.Type == "SymbolPrize" && g.Positions.FirstOrDefault() ==
-                        _reelEngine.GetReelByPosition(pos.Value));
-                    if (fGroup != null)
+                    var info = CreateTransformInfo(pos.Value);
+                    if (info != null)
                     {
-                        fInfo.Add(new Game161TransformInfo(pos.Value, Game161Constants.ICONS_TYPES[fGroup.SubType], (double)fGroup.TotalJackPotWin, fGroup.SubType));
+                        fInfo.Add(info);
                     }
                 }
 
@@ -102,6 +97,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the entry for one board position, or returns null when no SymbolPrize group has
+        /// the position's reel as its first position. Callers check DefaultSpecGroups beforehand.
+        /// </summary>
+        private Game161TransformInfo CreateTransformInfo(int position)
+        {
+            var data = (CurrentResponse.AdditionalData as InternalMultiSpinGroup).CurrentGroup.DefaultSpecGroups;
+            var reel = _reelEngine.GetReelByPosition(position);
+            var fGroup = data.FirstOrDefault(g =>
+                g.Type == "SymbolPrize" && g.Positions.FirstOrDefault() == reel);
+            if (fGroup == null)
+            {
+                return null;
+            }
+
+            // A SubType of "mult" gives icon id 1600. A SubType missing from ICONS_TYPES throws.
+            // The win is TotalJackPotWin converted to double.
+            return new Game161TransformInfo(position, Game161Constants.ICONS_TYPES[fGroup.SubType],
+                (double)fGroup.TotalJackPotWin, fGroup.SubType, reel);
         }
 
         /// <summary>
@@ -165,7 +181,8 @@
     /// <summary>
     /// Plain data holder with public mutable fields, filled by the two transform methods of
     /// Game161SlotAPI: a board position, an icon id, its win, and the prize sub-type name used for
-    /// the lookup.
+    /// the lookup. It also holds the reel of the position, and IsMultiplier tells a multiplier
+    /// prize from the other sub-types.
     /// </summary>
     public class Game161TransformInfo
     {
@@ -173,13 +190,22 @@
         public int IconId;
         public double Win;
         public string Type;
-
-        public Game161TransformInfo(int position,int id, double win, string type)
+        // The reel that Position lies on, or -1 when the creator did not supply it.
+        public int Reel;
+
+        // True when Win is a multiplier and not a credit amount.
+        public bool IsMultiplier
+        {
+            get { return Type == "mult"; }
+        }
+
+        public Game161TransformInfo(int position,int id, double win, string type, int reel = -1)
         {
             Position = position;
             IconId = id;
             Win = win;
             Type = type;
+            Reel = reel;
         }
     }
 }
